Several weapon tests can pass while the weapon is broken. They accept a box that is merely visible again, a HUD icon that stayed, a hit kart that spun, or a peer's slingshot and turbo that stayed unparented. None of that shows that the box gives an item again, that the player still holds the item, that the shooter is left alone, or that a peer's weapon ever attaches to a racer who is present. Please make the tests prove these too, in single player and in a room, keeping every existing check.

The weakness is the same in several of these tests: they assert a sign of correct behaviour that a broken weapon could also give. The clearest case is the test about a peer's slingshot or turbo whose racer is missing. It instantiates three weapons, each with a view id or bone that cannot be resolved, and asserts that `transform.parent` is null on all of them. If the attaching code did nothing at all, every parent would be null and the test would pass just as happily.

Timing makes that worse. The parents are read straight after `PeerInstantiate`, with no frame run in between. Whether a weapon attaches during instantiation or in its first frame still has to be checked in the weapon scripts; if it is the latter, the present assertion looks before anything could have gone wrong. So I keep the immediate check, then run one frame, require that its output has no "Exception", and check the parents again. That holds whichever moment the scripts use.

The missing counterpart is a case where the racer is there. The present data suggests what it should be: "HandBone" is paired with a view id that is off by 50, and the real view id is paired with "LeftHand", which the comment calls a bone the driver lacks. Combining the real id with "HandBone" should therefore attach. With `{ driver, "HandBone" }` nothing is asserted today; afterwards the slingshot has to sit somewhere under the peer's kart, with a direct parent named "HandBone". The turbo gets only the view id, so I require only that it is under that kart, because I don't want to pin which transform the script picks.

I make this a separate test rather than growing the existing one. The existing name says the weapon stays where it spawned, which is the opposite claim, and a failure should tell a reader which of the two broke. In the new test the check that the slingshot is under the kart comes before the bone name is read, so an unattached slingshot fails with a clear message instead of a null reference.

The tornado test has a similar gap. It confirms that the HUD still shows TNT after the peer's `QuitWeaponAndIcon`, but the RPC name speaks of a weapon as well as an icon. Suppose the call wrongly cleared the local player's weapon and left the sprite alone: the output would still contain "SpriteVacio: TNT" and the test would pass. I read `ActiveWeapon` after the box, require that it is not `None`, and require the same value after the RPC. I compare with the value read earlier instead of naming an enum member for the TNT, since I would only be guessing at its name. The component is probably on the player's kart object itself, as in single player, but searching the children as well is harmless.

In the slingshot test the target has to turn more than 90 degrees after 0.25 s and be back within 20 degrees a second later. Nothing says that the shooter keeps its heading, so a spin applied to every kart would go unnoticed. I record the player's heading when the stone is gone and require it to stay within 20 degrees at the moment the target is spinning. That is the same tolerance the test already uses for a kart that has its heading back, and no steering is pressed, so small physics movement should fit well inside it. I also require that firing leaves `ActiveWeapon` at `None`, as the box test already does after its own shot.

With the shooter included there are three angle comparisons, so I give the calculation one small helper. It stays on `DeltaAngle` because a plain subtraction breaks at the wrap: a heading of 350 and a kart at 5 differ by 15 degrees, not 345. The two existing thresholds and their messages are unchanged, and the results for the target are the same as before.

For the box, the present test waits five seconds and checks only that the renderer is enabled. A box that is drawn again but never gives anything would satisfy that. I trigger it a second time and require an active weapon. I don't repeat the list of four last-place items there, because by then the player may have fired a turbo and no longer be last, so another item could be correct.

The room setup is a long command string that occurs in both multiplayer tests, and the new case would need it a third time. I move it into one helper that returns the peer, and do the same for the lookup of the driver's view id. The commands and their order stay exactly the same, and the random seed is still set after the room exists, right before the box is triggered, so the TNT draw should not shift.

None of this touches game code, so the only visible effect is stricter tests. If one of the new checks fails, the first thing to look at is whether my reading of the attachment rules or of the player's component is wrong, and only then the weapon. The point to hold on to is the pairing: the claims that the shooter is left alone and that a peer's weapon stays unparented now each stand beside a check that the effect happens where it should.

@@ -5,6 +5,25 @@
 {
 	public class WeaponTests
 	{
+		// A room for two: this client plays Ana, the peer plays Bruno.
+		static PhotonPlayer StartRoom(Session s)
+		{
+			s.Do("press MULTIPLAYER", "type UserName Ana", "press Min2", "press Create Room", "frames 3", "peer Bruno");
+			return PhotonNetwork.otherPlayers[0];
+		}
+
+		// The view id by which the peer's weapons name their racer.
+		static int PeerDriver()
+		{
+			return GameObject.Find("Bruno").GetComponentInChildren<NetworkDriver>().photonView.viewID;
+		}
+
+		// How far a kart points away from a heading, in degrees.
+		static float Turned(Transform kart, float heading)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(heading, kart.eulerAngles.y));
+		}
+
 		// A quick race on Track1: the player starts last and drives from 4 s on.
 		static KartWeapon StartRace(Session s)
 		{
@@ -31,6 +50,10 @@
 				Assert.Equal(KartWeapon.weaponTypes.None, player.ActiveWeapon);
 				s.Do("wait 5");
 				Assert.True(GameObject.Find("WeaponBox1").renderer.enabled);
+
+				// The box that is back gives again, whatever the player's place is by now.
+				s.Do("trigger Kart1 WeaponBox1");
+				Assert.NotEqual(KartWeapon.weaponTypes.None, player.ActiveWeapon);
 			}
 		}
 
@@ -44,6 +67,7 @@
 				Random.seed = 15;
 				s.Do("trigger Kart1 WeaponBox1", "button FIRE on", "frames 2", "button FIRE off");
 				Assert.NotNull(GameObject.Find("Tirachinas(Clone)"));
+				Assert.Equal(KartWeapon.weaponTypes.None, player.ActiveWeapon);
 				s.Do("wait 0.5");
 				GameObject stone = GameObject.Find("Bola(Clone)");
 				Transform target = stone.GetComponent<PhysicsMissile>().target;
@@ -52,10 +76,12 @@
 				for (int i = 0; i < 300 && stone; i++) s.Do("frames 1");
 				Assert.False(stone, "the stone missed");
 				float heading = target.eulerAngles.y;
+				float ownHeading = player.transform.eulerAngles.y;
 				s.Do("wait 0.25");
-				Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, target.eulerAngles.y)) > 90f, "the kart does not spin");
+				Assert.True(Turned(target, heading) > 90f, "the kart does not spin");
+				Assert.True(Turned(player.transform, ownHeading) < 20f, "the shooter spins too");
 				s.Do("wait 1");
-				Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, target.eulerAngles.y)) < 20f, "the kart did not get its heading back");
+				Assert.True(Turned(target, heading) < 20f, "the kart did not get its heading back");
 			}
 		}
 
@@ -64,13 +90,18 @@
 		{
 			using (Session s = new Session())
 			{
-				s.Do("press MULTIPLAYER", "type UserName Ana", "press Min2", "press Create Room", "frames 3", "peer Bruno");
+				PhotonPlayer bruno = StartRoom(s);
+				KartWeapon player = GameObject.Find("Ana").GetComponentInChildren<KartWeapon>();
 				// The box's draw with this seed: the TNT.
 				Random.seed = 2;
 				Assert.Contains("SpriteVacio: TNT", s.Do("trigger Ana WeaponBox1", "show"));
+				KartWeapon.weaponTypes item = player.ActiveWeapon;
+				Assert.NotEqual(KartWeapon.weaponTypes.None, item);
 				// Bruno's client fires the tornado and tells its kart's copies to drop Bruno's item.
-				PhotonHost.PeerRPC(PhotonNetwork.otherPlayers[0], GameObject.Find("Bruno").GetPhotonView(), "QuitWeaponAndIcon");
+				PhotonHost.PeerRPC(bruno, GameObject.Find("Bruno").GetPhotonView(), "QuitWeaponAndIcon");
 				Assert.Contains("SpriteVacio: TNT", s.Do("show"));
+				// Not only the icon: the player still holds the item.
+				Assert.Equal(item, player.ActiveWeapon);
 			}
 		}
 
@@ -79,9 +110,8 @@
 		{
 			using (Session s = new Session())
 			{
-				s.Do("press MULTIPLAYER", "type UserName Ana", "press Min2", "press Create Room", "frames 3", "peer Bruno");
-				PhotonPlayer bruno = PhotonNetwork.otherPlayers[0];
-				int driver = GameObject.Find("Bruno").GetComponentInChildren<NetworkDriver>().photonView.viewID;
+				PhotonPlayer bruno = StartRoom(s);
+				int driver = PeerDriver();
 				// A view of Bruno's that has not reached this client yet, and a bone his driver lacks.
 				GameObject[] weapons = {
 					PhotonHost.PeerInstantiate(bruno, "Tirachinas_MP", Vector3.zero, Quaternion.identity, new object[] { driver + 50, "HandBone" }),
@@ -89,6 +119,26 @@
 					PhotonHost.PeerInstantiate(bruno, "TurboParticula_MP", Vector3.zero, Quaternion.identity, new object[] { driver + 50 }) };
 				Assert.DoesNotContain("Exception", s.Output.ToString());
 				Assert.All(weapons, w => Assert.Null(w.transform.parent));
+				// Nor does their first frame attach them or fail.
+				Assert.DoesNotContain("Exception", s.Do("frames 1"));
+				Assert.All(weapons, w => Assert.Null(w.transform.parent));
+			}
+		}
+
+		[Fact]
+		public void APeersSlingshotAndTurboRideOnTheirRacer()
+		{
+			using (Session s = new Session())
+			{
+				PhotonPlayer bruno = StartRoom(s);
+				int driver = PeerDriver();
+				Transform kart = GameObject.Find("Bruno").transform;
+				GameObject slingshot = PhotonHost.PeerInstantiate(bruno, "Tirachinas_MP", Vector3.zero, Quaternion.identity, new object[] { driver, "HandBone" });
+				GameObject turbo = PhotonHost.PeerInstantiate(bruno, "TurboParticula_MP", Vector3.zero, Quaternion.identity, new object[] { driver });
+				Assert.DoesNotContain("Exception", s.Do("frames 1"));
+				Assert.True(slingshot.transform.IsChildOf(kart), "the slingshot is not on its racer");
+				Assert.Equal("HandBone", slingshot.transform.parent.name);
+				Assert.True(turbo.transform.IsChildOf(kart), "the turbo is not on its racer");
 			}
 		}
 	}
